Each diamond-pack row always draws only the base diamond amount, both in the number sprite and in the small "N钻石" label. Neither shows the bonus diamonds or the doubled first-recharge amount, even though the row knows the real total the player will get. Some shop layouts want the row to advertise base plus bonus, or the full amount including the first-recharge doubling. Please add a per-row choice, settable in the inspector, of which amount the row displays. The current base-only display stays the default. The small and big shop roots must behave the same, and the label must stay in step with the sprite when the rows are refreshed.

Each row works out three numbers today. `iValue_ZuanShi_Base` is read from column 0 of the shop data. `iValue_ZengSong` is the bonus: it comes from column 1 unless server data is in use or the bonus feature is off. `iValue_ZuanShi` is the total, which is base plus bonus, doubled when `isFirst_ShouChong` is set on the owning root. Only the first number ever reaches the screen. `ZuanShi_Num` and `ZuanShi_Num_big` both end by drawing `iValue_ZuanShi_Base` into `numToSprite_CS`, and a comment says outright that only the base is drawn. `ToSomeCode` writes `iValue_ZuanShi_Base + "钻石"` into `label_4`. The total is computed carefully but only used for crediting after a purchase and in the debug log.

I want a display choice stored on the node, because each row prefab is configured in the inspector and `index` is assigned by the roots at runtime. A plain bool for "show total" would cover only one of the two useful alternatives. Base plus bonus, without the first-recharge doubling, is a different number from the total whenever `isFirst_ShouChong` is true. So I plan a small nested enum with three values: base only, base plus bonus, and the full total. A public field of that type will default to base only, so existing prefabs keep today's look.

The two drawing methods differ in one detail. The small-root path calls `SetNum_NormalOrder_NoMake` and the big-root path calls `SetNum_NormalOrder`. I don't want to merge the two paths or change which sprite call each one makes. Instead I'll add one private helper that picks the number from the enum and takes a flag saying which of the two sprite calls to use. `ZuanShi_Num` passes false and `ZuanShi_Num_big` passes true, so each path keeps exactly the call it makes today. A second tiny helper returns the chosen number, so the selection logic lives in one place.

The label also needs attention. Today `label_4` is set only in `ToSomeCode`, which runs once from each `InitShangChengNode` overload. The small root also calls `node.ZuanShi_Num()` on its own, and the refresh after a purchase probably goes through `ZuanShi_Num` as well. A refresh therefore redraws the sprite but not the label. With base-only display that never shows, because the base doesn't change. Once the displayed value can be the doubled total, though, it would leave the label saying 132 while the sprite says 66. So the label assignment moves into the new helper, next to the sprite call, and leaves `ToSomeCode`. In both init overloads `ZuanShi_Num`/`ZuanShi_Num_big` already runs before `ToSomeCode`, so the label is still filled during initialisation, just slightly earlier. `ToSomeCode` keeps looking up the pay code from the base amount. That lookup is tied to how pay points are named, and I leave it alone.

The base-plus-bonus choice adds `iValue_ZengSong` to the base directly rather than deriving anything from `iValue_ZuanShi`. It is called after `Show_ZengSong`, so the bonus is already zero when `ConstValue.isHave_ZengSong` is false. In that case the choice quietly falls back to the base amount, which I think is right. With server data the bonus keeps its previous value, which is 0 on a fresh node, so the same fallback applies.

For the total choice I take `iValue_ZuanShi` as it stands, since it is assigned just before the helper runs in both methods. After a successful purchase `CallPayCallBack` clears `isFirst_ShouChong` on the roots and has them refresh the rows. The total then drops from the doubled figure to base plus bonus, and now the label drops with it.

Here is an example with base 60 and bonus 6 during a first recharge. Today the sprite shows 60 and the label reads "60钻石". After the change the default still gives 60 and "60钻石". Base plus bonus gives 66 and "66钻石". Total gives 132 and "132钻石", and after the purchase refresh it gives 66 and "66钻石". A second example has base 60 with the bonus feature off. All three choices give 60, except that total gives 120 while the first recharge is pending.

The `switch` in the helper uses a default branch for the base case. That keeps the method total even if the enum later grows, and it matches the enum's default value. I'm not touching `Click_GouMai` or `CallPayCallBack`, because crediting still adds the base and then `iValue_ZuanShi - iValue_ZuanShi_Base`, independent of what is displayed. The outdated comment about only the base being drawn gets replaced with one that points at the new setting. The class and member names used by the roots (`InitShangChengNode`, `ZuanShi_Num`, `index`) are unchanged.

A test should check several things. With the default setting, both the sprite value and `label_4` equal the base. With base plus bonus, the result equals base plus column 1 when the bonus feature is on, and equals the base when it is off. With total, the result follows the first-recharge doubling, and both sprite and label update when `ZuanShi_Num` is called again after `isFirst_ShouChong` is cleared. It should also confirm that the big-root path still uses `SetNum_NormalOrder` and the small-root path still uses `SetNum_NormalOrder_NoMake`.

@@ -33,6 +33,32 @@
     public GameObject obj_ShouChong;
 
     public GameObject obj_ZengSong;
+
+    /// <summary>
+    /// 钻石数量显示方式
+    /// </summary>
+    public enum Enum_ShowType_ZuanShi
+    {
+        /// <summary>
+        /// 只显示基础钻石
+        /// </summary>
+        Base,
+
+        /// <summary>
+        /// 基础钻石 + 赠送钻石
+        /// </summary>
+        Base_ZengSong,
+
+        /// <summary>
+        /// 实际到账钻石（含首充翻倍）
+        /// </summary>
+        Total,
+    }
+
+    /// <summary>
+    /// 数字图片和label_4显示的钻石数量
+    /// </summary>
+    public Enum_ShowType_ZuanShi showType_ZuanShi = Enum_ShowType_ZuanShi.Base;
     
     /// <summary>
     /// 显示的钻石
@@ -60,8 +86,8 @@
     {
         // The pay code is looked up by name from the base amount: a base of 60 gives "钻石60".
         // ID_SomeCode stays None until this runs.
+        // label_4 is drawn together with the number sprite in Show_Num_ZuanShi.
         ID_SomeCode = SomeCode.StringCN_To_Enum("钻石" + iValue_ZuanShi_Base);
-        label_4.text = iValue_ZuanShi_Base + "钻石";
     }
 
     //===============
@@ -115,8 +141,8 @@
             iValue_ZuanShi = iValue_ZuanShi_Base + iValue_ZengSong;
         }
 
-        // Only the base amount is drawn, not the total.
-        numToSprite_CS.SetNum_NormalOrder_NoMake(iValue_ZuanShi_Base, NumToSprite_CS.Enum_NumNameType._s);
+        // What is drawn follows showType_ZuanShi; the default draws only the base amount.
+        Show_Num_ZuanShi(false);
     }
 
     
@@ -147,6 +173,41 @@
 
         label_ZengSong.gameObject.SetActive(ConstValue.isHave_ZengSong);
         obj_ZengSong.SetActive(ConstValue.isHave_ZengSong);
+    }
+
+    /// <summary>
+    /// 按显示方式得到要显示的钻石数量
+    /// </summary>
+    private int Get_ShowNum_ZuanShi()
+    {
+        switch (showType_ZuanShi)
+        {
+            case Enum_ShowType_ZuanShi.Base_ZengSong:
+                return iValue_ZuanShi_Base + iValue_ZengSong;
+            case Enum_ShowType_ZuanShi.Total:
+                return iValue_ZuanShi;
+            default:
+                return iValue_ZuanShi_Base;
+        }
+    }
+
+    /// <summary>
+    /// 显示钻石数量（数字图片和label_4）
+    /// </summary>
+    private void Show_Num_ZuanShi(bool isMake)
+    {
+        int iShow = Get_ShowNum_ZuanShi();
+
+        if (isMake)
+        {
+            numToSprite_CS.SetNum_NormalOrder(iShow, NumToSprite_CS.Enum_NumNameType._s);
+        }
+        else
+        {
+            numToSprite_CS.SetNum_NormalOrder_NoMake(iShow, NumToSprite_CS.Enum_NumNameType._s);
+        }
+
+        label_4.text = iShow + "钻石";
     }
 
     #region 充值
@@ -249,6 +310,6 @@
             iValue_ZuanShi = iValue_ZuanShi_Base + iValue_ZengSong;
         }
 
-        numToSprite_CS.SetNum_NormalOrder(iValue_ZuanShi_Base, NumToSprite_CS.Enum_NumNameType._s);
+        Show_Num_ZuanShi(true);
     }
 }
